The mapper only produces view models for custom fields that already have a stored value. A field whose definition marks it as required, but for which nothing has been saved yet, is therefore missing from the result without any hint, and an editor fed from it has nothing to show or fill in.

Callers should be able to ask for these required fields as well. They should appear as empty entries after the stored ones, with the same choices a stored field of that type offers. Callers that do not ask for them must keep getting exactly today's result.

The mapping is driven entirely by the stored values. The header says it builds one view model per stored value whose key appears among the available definitions, and the loop body only picks a definition once it has a value in hand, through `lookupAvailableFelder[feldWert.EigenesFeldKey].First()`. A definition with no stored value is never visited. For an optional field that is arguably fine, but for one whose `IsRequired` is set it means that the very field a user must fill in is absent from the list.

I make this opt-in through a trailing optional parameter, `includeMissingRequired`, defaulting to false. `EigeneFelderContainerController` already calls this mapper, and a screen that suddenly gains entries could also change what gets saved, which still has to be checked before that caller turns the option on. With the default, its call keeps compiling and follows the same path as today. I restrict the option to required definitions because adding every unused definition would probably flood the list with fields nobody has chosen, whereas a missing required one is a clear gap.

The other way would be to turn the whole thing around and loop over the definitions, looking up values for each. That would change the order, which the header fixes as the order of the stored values, and it would collapse several stored values with the same key unless handled separately. So the existing loop stays in charge of stored values, and a second pass after it appends what is missing. The appended entries follow the order in which their keys first occur among the definitions. I do not sort by `Sortierung`, since the existing part does not either; the property is still filled on the new entries so a consumer can sort.

The choice list needs care, because country fields use `laenderList` while all others use the definition's own `AvailableValues`. Both passes need that rule, so I move the expression into `GetAvailableValues` and call it from each. The expression itself is unchanged, so a stored country field still receives the same shared list instance and any other field still receives a fresh list copied from its definition.

Duplicate definitions are the first edge case. The present code takes the first definition for a key, so the second pass iterates the groups of the existing lookup and also takes the first. If a key is defined twice, first as optional and then as required, the first one decides and nothing is appended. Each key can be appended at most once. The check for a stored value looks only at the key, so a required field whose stored value is blank is not added again. Boolean fields are the second case: the existing comment says their integer slot is set to 0, so an empty boolean entry gets 0 in `FeldValueInteger` and false in `FeldValueBoolean`. Other types get null in the integer slot and false in the boolean one, and the remaining value properties are left unset.

Take three definitions in this order: A, a required boolean; B, an optional field; C, a required country field. Only B has a stored value. Today the result is a single view model for B. With the new code and no extra argument it is still just B. With `includeMissingRequired` set to true it is B, A, C, where A carries 0 and false, and C offers `laenderList` and has null in its integer slot. If no values are stored at all, today's result is empty, and with the option it becomes A, C.

A test should pin down the default call first, with a missing required definition present, to prove nothing is appended. Then it should cover the option: the order B, A, C, no second entry for a required field that does have a stored value, no entry for an optional field without one, the duplicate-key case with the first definition winning, and the shared country list on an appended country field. The header comment also has to mention the new entries, because its description of one view model per stored value would otherwise no longer be the full story.

@@ -2,7 +2,8 @@
  * Builds one view model for each stored custom-field value whose key appears among the available
  * field definitions, copying definition data and the typed value into it. Values without a
  * matching definition are dropped. The output keeps the order of the stored values, not
- * Sortierung.
+ * Sortierung. If the caller asks for it, required definitions without a stored value follow at
+ * the end as empty view models, in the order of the definitions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         IList<EigenesFeldMetadata> availableFelder,
         IList<string> laenderList,
         EditInHtmlEditorCommand editInHtmlEditorCommand,
-        NavigateToUrlCommand navigateToUrlCommand)
+        NavigateToUrlCommand navigateToUrlCommand,
+        bool includeMissingRequired = false)
         where TFeld : IEigenesFeld
     {
         var eigeneFelder = new List<EigenesFeldViewModel>();
@@ -30,11 +32,7 @@
             if (lookupAvailableFelder.Contains(feldWert.EigenesFeldKey))
             {
                 var eigenesFeld = lookupAvailableFelder[feldWert.EigenesFeldKey].First();
-                // Country fields take their choices from the shared country list instead of the
-                // definition's own values.
-                var availableValues = eigenesFeld.FeldTyp != FeldTyp.Country
-                    ? eigenesFeld.AvailableValues.ToList()
-                    : laenderList;
+                var availableValues = GetAvailableValues(eigenesFeld, laenderList);
 
                 // Boolean fields keep their flag in IntegerValue. For them the integer slot is set
                 // to 0 and FeldValueBoolean is true for any non-zero value, for example 2 gives
@@ -58,6 +56,38 @@
             }
         }
 
+        if (includeMissingRequired)
+        {
+            var lookupFeldWerte = feldWerte.ToLookup(x => x.EigenesFeldKey);
+            foreach (var definitionen in lookupAvailableFelder)
+            {
+                // As for stored values, the first definition of a duplicate key decides.
+                var eigenesFeld = definitionen.First();
+                if (!eigenesFeld.IsRequired || lookupFeldWerte.Contains(eigenesFeld.FeldKey))
+                {
+                    continue;
+                }
+
+                eigeneFelder.Add(new EigenesFeldViewModel(eigenesFeld.FeldKey, eigenesFeld.FeldName,
+                        eigenesFeld.Gruppe, eigenesFeld.FeldTyp, GetAvailableValues(eigenesFeld, laenderList),
+                        editInHtmlEditorCommand, eigenesFeld.IsRequired, navigateToUrlCommand)
+                    {
+                        Sortierung = eigenesFeld.Sortierung,
+                        FeldValueInteger = eigenesFeld.FeldTyp != FeldTyp.Boolean ? null : 0,
+                        FeldValueBoolean = false
+                    });
+            }
+        }
+
         return eigeneFelder;
     }
+
+    // Country fields take their choices from the shared country list instead of the definition's
+    // own values.
+    private static IList<string> GetAvailableValues(EigenesFeldMetadata eigenesFeld, IList<string> laenderList)
+    {
+        return eigenesFeld.FeldTyp != FeldTyp.Country
+            ? eigenesFeld.AvailableValues.ToList()
+            : laenderList;
+    }
 }
